Databoard parameter options can only come from queries whose id and text columns are strings or plain ints. A query that returns a bigint, smallint or tinyint in either column fails with the invalid id or invalid text message, although the value is an ordinary whole number. Whoever configures the query has to add a cast just to get a list. Accept the other whole number column types for both columns and show them the way an int is shown today. Strings and ints must give the same options as now, and decimals, bits, dates and nulls must still be refused.

getParameterOptions turns each row into an option with an Id and a Text, and both are filled by the same kind of type test. If the value is a string it is used as it is, if it is an int it goes through ToString, and anything else throws a WorkBookMessageException with AET_DATABOARDS_OPTIONS_INVALID_ID or AET_DATABOARDS_OPTIONS_INVALID_TEXT. The comment above the id test even says that a bigint id column is rejected rather than converted.

The cause is how the test treats boxed values. The row is an IDictionary of string to object, so a bigint column arrives as a boxed long, a smallint as a short and a tinyint as a byte. A pattern such as id is int matches only a boxed int and never widens or narrows, so a long holding 42 is refused just like a date would be. Nothing is wrong with the data; the list of accepted types is simply too short.

That matters because these types turn up in option queries without anyone choosing them. On SQL Server, ROW_NUMBER and COUNT_BIG return bigint, lookup tables are often keyed by smallint or tinyint, and a list of years or periods may well put a small number in the text column. The person who writes the command text has to know this rule and wrap the column in a cast, and the error appears only once the query has run and the first row is being mapped.

I want one rule for both columns, so I put the conversion in a private method, FormatOptionValue, that returns the string for a supported value and null for an unsupported one. The alternative the code itself suggests is three more else-if branches in each of the two blocks, but then the list of types would stand twice and could drift apart. The method takes no part in choosing the message: each block keeps its own throw, so an unsupported id and an unsupported text are still told apart by the same MessageEnum values as today.

A plain Convert.ToString on whatever arrives would be shorter, but it is too generous here. It turns a null object into an empty string, so a row without an id would quietly become a selectable option with a blank Id. It would also accept dates and decimals, whose text depends on the current culture and, for decimals, on the scale of the column. An option id has to be stable, and the signature suggests that a chosen id probably comes back as the string parentId of a dependent parameter. A closed list of whole number types avoids all that.

Decimal deserves a second thought, since numeric columns with scale zero are sometimes used as keys. Accepting only decimals without a fraction would make the outcome depend on the row and not on the column, and a value of 12.00 would need a decision on whether it reads 12.00 or 12. I leave decimal refused and say so in the comments. Bit stays out as well, because True and False are hardly useful as option ids.

Two examples show the difference. A row with a bigint id of 5000000000 and the text North matches neither the string nor the int test today, so the call throws with AET_DATABOARDS_OPTIONS_INVALID_ID; under the new lines it gives an option with Id "5000000000" and Text "North". A row with the int id 42 and a smallint text of 2024 gets through the id test today and then throws with AET_DATABOARDS_OPTIONS_INVALID_TEXT; afterwards it gives Id "42" and Text "2024".

Existing queries keep their results. A string is returned untouched, including an empty one, because only null leads to the throw. An int still goes through the parameterless ToString, and the other whole number types use that same call, so they are formatted alike. A null value matches none of the cases and ends in the invalid id or invalid text exception, as it does now. The throw stays inside the try, and the catch there handles only SqlNullValueException, so the WorkBookMessageException passes through as before.

The comments need care, since several of them state the old rule. The one on the two dictionary entries, the one on bigint and decimal ids and the one on the text column would all become false, so I reword them, and the method summary gains a sentence on the accepted types because that is what someone configuring a query needs to know. The wording behind the two MessageEnum values is defined elsewhere; if it says that only string or int is allowed, it should probably be updated separately, and that still has to be checked.

A test should run small queries that cast the id and then the text to tinyint, smallint, int and bigint, and compare the resulting strings, with at least one bigint beyond the int range and one negative number. It should also pin the refusals: a decimal, a bit, a date and a null in each column must still throw with the message value that belongs to that column. A string id with leading zeros, such as 007, is worth adding to show that strings are not reinterpreted as numbers.

@@ -18,6 +18,8 @@
     /// <summary>
     /// An empty or null command text returns an empty list without touching the database;
     /// interfaceId defaults to 1033 and is passed as InterfaceLCID.
+    /// The id and text columns may each be a string or a whole number (tinyint, smallint, int or
+    /// bigint); any other column type is rejected with a WorkBookMessageException.
     /// </summary>
     public static List<DataboardParameterOptionVisualization> getParameterOptions(this IDbConnection Db, string commandText, string? parentId = null, int? parentParameterSortIndex = null, int? activeCompanyId = null, int interfaceId = 1033)
     {
@@ -78,7 +80,8 @@
             foreach (var optionDict in options.Select(x => (IDictionary<string, object>)x))
             {
                 // The dictionary will contain two entries, the Id and the text
-                // The Type of the value contained in the corresponding entries has to be either string or int.
+                // The Type of the value contained in the corresponding entries has to be either string or one of
+                // the whole number types byte, short, int and long.
                 // The order is important. We have to respect ID, TEXT. We don't have to worry about the actual key names.
 
                 if (optionDict.Count() != 2)
@@ -93,46 +96,26 @@
 
                 // Initialize the fields
                 var id = optionDict.Values.ElementAt(0);
-                // Only string and int are accepted, so a bigint or decimal id column is rejected
-                // as invalid rather than converted.
+                // Only strings and whole numbers are accepted, so a decimal, bit or date id column
+                // is rejected as invalid rather than converted.
                 try
                 {
-                    // A database null is not a string or int here, so it would be reported as an
+                    // A database null is not a supported type here, so it would be reported as an
                     // invalid id unless SqlNullValueException is raised.
-                    if (id is string)
-                    {
-                        optionV.Id = (string)id;
-                    }
-                    else if (id is int)
-                    {
-                        optionV.Id = ((int)id).ToString();
-                    }
-                    else
-                    {
-                        throw new WorkBookMessageException(Db.GetMessage(MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_ID), MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_ID);
-                    }
+                    optionV.Id = FormatOptionValue(id)
+                        ?? throw new WorkBookMessageException(Db.GetMessage(MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_ID), MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_ID);
                 }
                 catch (System.Data.SqlTypes.SqlNullValueException)
                 {
                     throw new WorkBookMessageException(Db.GetMessage(MessageEnum.AET_DATABOARDS_OPTIONS_NULL_ID), MessageEnum.AET_DATABOARDS_OPTIONS_NULL_ID);
                 }
 
-                // The text column follows the same string-or-int rule as the id.
+                // The text column follows the same string-or-whole-number rule as the id.
                 var text = optionDict.Values.ElementAt(1);
                 try
                 {
-                    if (text is string)
-                    {
-                        optionV.Text = (string)text;
-                    }
-                    else if (text is int)
-                    {
-                        optionV.Text = ((int)text).ToString();
-                    }
-                    else
-                    {
-                        throw new WorkBookMessageException(Db.GetMessage(MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_TEXT), MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_TEXT);
-                    }
+                    optionV.Text = FormatOptionValue(text)
+                        ?? throw new WorkBookMessageException(Db.GetMessage(MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_TEXT), MessageEnum.AET_DATABOARDS_OPTIONS_INVALID_TEXT);
                 }
                 catch (System.Data.SqlTypes.SqlNullValueException)
                 {
@@ -146,4 +129,25 @@
 
         return optionsV;
     }
+
+    /// <summary>
+    /// Converts an id or text column value to its option string. Returns null when the value is
+    /// null or its type is not supported, so the caller can report which column is invalid.
+    /// </summary>
+    private static string? FormatOptionValue(object? value)
+    {
+        switch (value)
+        {
+            case string stringValue:
+                return stringValue;
+            // tinyint, smallint, int and bigint columns
+            case byte:
+            case short:
+            case int:
+            case long:
+                return value.ToString();
+            default:
+                return null;
+        }
+    }
 }
